Washing paint off with water gives other systems no way to react. Painting raises an event, but washing raises nothing. Sound, feedback or score code cannot tell when anti-water or blood paint was cleared. It also cannot tell whether that wash produced a collectable. Listeners should be told both.

PaintWaterRadius counts, in removedPaintCount, every water-hit pixel whose mask held the anti-water or blood colour. The count adds up across all overlapped objects for one impact. At the end of the method the count is compared with gameData.AntiwaterPixelCount, and a collectable is instantiated at the contact point when it is larger. The Instantiate result is thrown away. Nothing outside the method learns how much paint was washed or whether anything spawned. PaintSpot, by contrast, ends by raising PaintSpotAdded. This asymmetry is the gap.

I want a second event beside PaintSpotAdded, with its own delegate declared in the same style. It carries the contact position, the washed pixel count as an int, and the spawned collectable or null. I raise it only when removedPaintCount is above 0, so a splash that touched no anti-water or blood paint stays silent. I keep the Instantiate result, cast with "as GameObject" as the file does elsewhere, so listeners can reach the collectable without searching the scene. I considered raising the event on every call, the way PaintSpotAdded is raised. That would fire on every plain water splash, and the count of interesting pixels is the only thing the method already measures, so gating on it is the more useful choice.

Take the threshold example of 200 in the existing comment. An impact that erases 150 matching pixels on one block and 80 on another spawns the collectable today and nothing else happens. Under the new lines it still spawns the collectable, and PaintWashed also fires with 230 and that object. An impact that erases 50 matching pixels spawns nothing, today and after the change. It now raises PaintWashed with 50 and null. An impact that erases none raises nothing, as before.

The event fires inside the same call that does the erasing. Queued impacts therefore report later, from LateUpdate, which is when they really happen. Collectable spawning, the threshold comparison and the canPaintWaterRadius handling stay exactly as they are. A test should paint anti-water paint, wash it with PaintWaterRadius(…, true), and check these things:
- The event fires once with a positive count.
- The collectable argument is null below the threshold.
- No event fires when washing an unpainted surface.

@@ -20,6 +20,7 @@
 {
 	public delegate void OnReset();
 	public delegate void OnPaintSpotAdded(Vector3 position, PaintBullet.PaintType paintType);
+	public delegate void OnPaintWashed(Vector3 position, int washedPixelCount, GameObject collectable);
 
 	/// <summary>
 	/// Raised from ResetGame after the player, textures and music have been reset.
@@ -30,6 +31,12 @@
 	/// any collider was actually painted.
 	/// </summary>
 	public event OnPaintSpotAdded PaintSpotAdded;
+	/// <summary>
+	/// Raised at the end of PaintWaterRadius when the water erased at least one anti-water or blood
+	/// mask pixel, counted across every overlapped object. collectable is the collectable spawned
+	/// for this impact, or null when the count did not exceed AntiwaterPixelCount.
+	/// </summary>
+	public event OnPaintWashed PaintWashed;
 
 	/// <summary>
 	/// Compared against Collider.tag. PaintSpot paints only colliders tagged Basic or Grid.
@@ -763,10 +770,15 @@
 
 			// With a threshold of 200, erasing 150 matching pixels on one block and 80 on another
 			// gives 230 and spawns the collectable at the contact point.
+			GameObject collectable = null;
 			if(removedPaintCount > gameData.AntiwaterPixelCount)
 			{
-				GameObject.Instantiate(gameData.PrefabCollectabe, contactPos, Quaternion.identity);
-			}
+				collectable = GameObject.Instantiate(gameData.PrefabCollectabe, contactPos, Quaternion.identity) as GameObject;
+			}
+
+			// Only impacts that actually washed off anti-water or blood paint are reported.
+			if (removedPaintCount > 0 && PaintWashed != null)
+				PaintWashed(contactPos, (int)removedPaintCount, collectable);
 
 
 			// Set after every run, queued or not, so further enqueue calls this frame go to the
